The setpoint row falls out of step with itself and can throw when limits or scaling change. Switching between external (volts) and HALO watt regulation leaves the scrollbar and number box showing different setpoints. A setpoint read back from the device above a freshly lowered limit throws instead of being shown. Max power and max external limit changes update the controls from whatever thread the device raises them on. A very large duration overflows when sent. The setpoint must always show one consistent, in-range value, and every update must happen on the UI thread.

The control keeps one setpoint in two places. The scrollbar holds the raw device value, and the number box holds that value divided by SetpointMultiplier, which is 10 for HALO watts and 1 otherwise. The two ValueChanged handlers keep them paired by comparing SetpointScrollbar.Value with SetpointNumUpDown.Value * SetpointMultiplier, and each writes the other when they differ. That works while the multiplier and the limits are fixed. It breaks when SetupBounds changes them.

SetupBounds sets ReadFlag so nothing is sent to the device, then replaces the Maximum values and the multiplier. Lowering a Maximum below the current value clamps it. For a standard ScrollBar or NumericUpDown that clamp raises ValueChanged, and AEScrollBar and AENumericUpDown probably do the same. The handlers then run with whatever mix of old and new multiplier is in effect at that moment. Take a HALO device showing 250.5 W (raw 2505) that switches to external regulation with a MaxExternalLimit of 10. The number box max goes to 10 while the multiplier is still 10, so the box clamps to 10 and its handler sets the scrollbar to 100. The scrollbar max then goes to 10, and the scrollbar clamps to 10. Its handler compares 10 with 10 * 10 and writes 10 / 10 = 1 into the box. Only after that does the multiplier become 1. The result is a scrollbar at 10 and a box showing 1 volt.

Going back the other way is no better. Switching from external raw 10 to HALO watts only raises the maximums, so nothing clamps and no handler runs. The multiplier becomes 10, the scrollbar still says raw 10 (1.0 W), and the box still says 10, now formatted as 10.0 W. The pair is out of step until the next read happens to change the scrollbar.

Read has a separate problem. It assigns the raw snapshot straight to SetpointScrollbar.Value. If the device reports a setpoint above the scrollbar's Maximum, the ScrollBar.Value setter throws ArgumentOutOfRangeException. This can happen right after max power is lowered and before the device has applied the new limit. With HALO and MaxPower dropped to 200, the scrollbar max is 2000, and a snapshot raw 2505 throws inside a BeginInvoke callback.

Threading is inconsistent too. Device_RegulationModeChanged says outright that the device can raise events off the UI thread, and it marshals with BeginInvoke. Device_MaxPowerLimitChanged and Device_MaxExternalLimitChanged call SetupBounds directly, so they touch controls from the device's thread. The comment claiming the max power path doesn't need this work is contradicted by the MaxPowerLimitChanged handler, which calls SetupBounds itself. UpdateControl repeats the same InvokeRequired/BeginInvoke pattern inline a second time.

My fix has three parts. First, a single method shows a raw setpoint on both controls without sending it. It clamps the raw value to the scrollbar range, derives the box value under the current multiplier (clamped to the box range), and sets both directly. It saves and restores ReadFlag around the update so it can be called from Read, which already sets ReadFlag, and from SetupBounds without clearing the caller's flag early.

Second, SetupBounds records the raw scrollbar value before it touches anything and raises BoundsSetupFlag while the limits and multiplier are replaced. That property already exists but nothing reads it. Both setpoint handlers return immediately while it is set, so clamp-induced ValueChanged events no longer run with mixed scaling. After the new limits are in place, SetupBounds clears the flag, shows the recorded raw value under the new scaling, and restores ReadFlag to its earlier value.

Third, a small helper runs an action on the owning thread, using BeginInvoke when InvokeRequired and calling it directly otherwise. All three device handlers and UpdateControl go through it, so every path that touches controls marshals the same way.

I considered fixing the ordering inside SetupBounds instead, setting the multiplier before any Maximum. That still leaves clamping events that rewrite one control from the other, and it still does nothing for the raise-only case, where no event fires at all. I also considered temporarily detaching the ValueChanged handlers. The flag is already declared for this purpose and keeps the wiring in InitializeComponent untouched, so I use the flag.

I chose to preserve the raw value rather than the displayed value across a scaling change. The raw value is what the device last reported, and the next Read corrects the display anyway. Preserving it gives the answer the device would give if its raw setpoint stayed put. With the new code, the first example ends with the scrollbar at 10 and the box at 10 V. The second ends with the scrollbar at raw 10 and the box at 1.0 W. In the lowered-limit read, raw 2505 against a 2000 maximum shows 2000 and 200.0 W instead of throwing. Because ReadFlag is set, that clamped value is never sent back to the device. The real device value appears once it is back in range.

Duration has a related overflow. The designer sets DurationNumUpDown.Maximum to uint.MaxValue, but the handler sends (uint)(Value * 10). Any value above uint.MaxValue / 10 throws OverflowException on that cast. The right maximum is 429496729.5, which is the same 32-bit pattern with a decimal scale of 1 (flags 65536). That matches the one decimal place the box already shows. Read divides a uint by 10, so it can never exceed this bound.

Some edge cases still need checking. The parameterless constructor never calls SetupBounds, so the new paths are only reached with a device, as before. The constructor's own SetupBounds runs before a handle exists, so InvokeRequired is false and the call stays synchronous. ShowSetpoint sets the scrollbar first. If that changes it, the scrollbar handler may fill the box, and then setting the box to the same value is a no-op. If the scrollbar was already equal, no event fires, and setting the box directly covers the case the old Read missed. The handlers still stamp ManualChangeTimestamp when they run during a read, as they do today.

A test should pin down a few behaviours. Switching regulation mode 8 to watts and back with HALO must leave SetpointScrollbar.Value equal to SetpointNumUpDown.Value * SetpointMultiplier. A snapshot setpoint above the current maximum must show as the maximum and make no SetSetpoint call. Raising MaxPowerLimitChanged from a worker thread must update the controls on the UI thread. Typing the largest duration must send 4294967295 without throwing.

@@ -69,9 +69,16 @@
 		/// </summary>
 		protected virtual void SetupBounds()
 		{
-			// Suppresses device writes from any ValueChanged events raised while the limits are
-			// changed.
+			// Nothing set here is sent to the device. The current raw setpoint is kept so it can
+			// be shown again once the new limits and scaling are in place.
+			bool wasReading = ReadFlag;
 			ReadFlag = true;
+			long rawSetpoint = SetpointScrollbar.Value;
+
+			// Lowering a Maximum below the current value clamps it and raises ValueChanged. Those
+			// events are ignored until both controls are resynced below, otherwise they would mix
+			// the old and the new SetpointMultiplier.
+			BoundsSetupFlag = true;
 
 			// External setpoint regulation
 			if (device.GetCurrentRegulationMode(State) == 8)
@@ -112,7 +119,12 @@
 				SetpointScrollbar.Maximum = device.MaxPower * SetpointMultiplier;
 			}
 
-			ReadFlag = false;
+			BoundsSetupFlag = false;
+
+			// Show the kept raw value under the new scaling, pinned to the new range.
+			ShowSetpoint(rawSetpoint);
+
+			ReadFlag = wasReading;
 		}
 
 		/// <summary>
@@ -140,9 +152,9 @@
 			if (device.GetStateSnapshotValue(State, SnapshotVars.Setpoint, out returnData))
 			{
 				uint data = BitConverter.ToUInt32(returnData, 0);
-				// The raw value goes to the scrollbar. Its handler divides by SetpointMultiplier
-				// to fill the number box.
-				SetpointScrollbar.Value = (int)data;
+				// The raw value fills both controls, pinned to the current range so a setpoint
+				// reported above a freshly lowered limit doesn't throw.
+				ShowSetpoint(data);
 			}
 
 			if (device.GetStateSnapshotValue(State, SnapshotVars.Duration, out returnData))
@@ -161,7 +173,8 @@
 		/// </summary>
 		protected virtual void Device_MaxPowerLimitChanged(object sender, EventArgs e)
 		{
-			SetupBounds();
+			// Device events can arrive off the UI thread.
+			RunOnOwningThread(SetupBounds);
 		}
 
 		/// <summary>
@@ -169,7 +182,7 @@
 		/// </summary>
 		protected virtual void Device_MaxExternalLimitChanged(object sender, EventArgs e)
 		{
-			SetupBounds();
+			RunOnOwningThread(SetupBounds);
 		}
 
 		/// <summary>
@@ -177,23 +190,8 @@
 		/// </summary>
 		protected virtual void Device_RegulationModeChanged(object sender, EventArgs e)
 		{
-			// The device can raise this event off the UI thread. Controls may only be touched on
-			// the thread that owns the handle.
-			if (InvokeRequired)
-			{
-				BeginInvoke((MethodInvoker)(() =>
-				{
-					// Update the control. Only need to do this when regulation mode changes,
-					// because when max power/voltage changes the AS UI already does this
-					SetupBounds();
-				}));
-			}
-			else
-			{
-				// Update the control. Only need to do this when regulation mode changes,
-				// because when max power/voltage changes the AS UI already does this
-				SetupBounds();
-			}
+			// Switching regulation mode changes the units and scaling of the setpoint.
+			RunOnOwningThread(SetupBounds);
 		}
 
 		/// <summary>
@@ -201,6 +199,12 @@
 		/// </summary>
 		protected virtual void SetpointScrollbar_ValueChanged(object sender, EventArgs e)
 		{
+			// Clamping while the limits are replaced, SetupBounds resyncs both controls afterwards
+			if (BoundsSetupFlag)
+			{
+				return;
+			}
+
 			// Things are always kept in sync if need be, if the scrollbar didn't change we don't want to
 			// send out a control event
 			if (SetpointScrollbar.Value == SetpointNumUpDown.Value * SetpointMultiplier)
@@ -226,6 +230,12 @@
 		/// </summary>
 		protected virtual void SetpointNumUpDown_ValueChanged(object sender, EventArgs e)
 		{
+			// Clamping while the limits are replaced, SetupBounds resyncs both controls afterwards
+			if (BoundsSetupFlag)
+			{
+				return;
+			}
+
 			// Returns when the scrollbar handler set this box, keeping the two controls from
 			// bouncing changes back and forth.
 			if (SetpointScrollbar.Value == SetpointNumUpDown.Value * SetpointMultiplier)
@@ -244,6 +254,43 @@
 			}
 
 			ManualChangeTimestamp = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Show a raw device setpoint on the scrollbar and the num box without sending it to the
+		/// device. Values outside the scrollbar range are pinned to its nearest end.
+		/// </summary>
+		protected virtual void ShowSetpoint(long rawSetpoint)
+		{
+			bool wasReading = ReadFlag;
+			ReadFlag = true;
+
+			int raw = (int)Math.Min(Math.Max(rawSetpoint, SetpointScrollbar.Minimum), SetpointScrollbar.Maximum);
+			decimal shown = Math.Min(Math.Max((decimal)raw / SetpointMultiplier, SetpointNumUpDown.Minimum),
+				SetpointNumUpDown.Maximum);
+
+			SetpointScrollbar.Value = raw;
+			// The scrollbar handler only fills the num box when the scrollbar value changes, so
+			// it is set here as well.
+			SetpointNumUpDown.Value = shown;
+
+			ReadFlag = wasReading;
+		}
+
+		/// <summary>
+		/// Run an action on the thread that owns the control handle. Device events and timed
+		/// updates can arrive on other threads, and controls may only be touched on the owner.
+		/// </summary>
+		protected void RunOnOwningThread(MethodInvoker action)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(action);
+			}
+			else
+			{
+				action();
+			}
 		}
 
 		/// <summary>
@@ -279,17 +326,7 @@
 			}
 
 			// UpdateControl may be called from a timer thread, so Read is posted to the UI thread.
-			if (InvokeRequired)
-			{
-				BeginInvoke((MethodInvoker)(() =>
-				{
-					Read();
-				}));
-			}
-			else
-			{
-				Read();
-			}
+			RunOnOwningThread(Read);
 		}
 
 		protected virtual void SetpointScrollbar_MouseDown(object sender, MouseEventArgs e)
@@ -381,7 +418,7 @@
 			this.DurationNumUpDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.DurationNumUpDown.DecimalPlaces = 1;
 			this.DurationNumUpDown.Location = new System.Drawing.Point(267, 28);
-			this.DurationNumUpDown.Maximum = new decimal(new int[] { -1, 0, 0, 0 });
+			this.DurationNumUpDown.Maximum = new decimal(new int[] { -1, 0, 0, 65536 });
 			this.DurationNumUpDown.MonitorModeDependent = true;
 			this.DurationNumUpDown.Name = "DurationNumUpDown";
 			this.DurationNumUpDown.Size = new System.Drawing.Size(64, 20);
